When a type's fault exclusion is switched off, its old description text stays on the record, so anyone showing it must remember to check the flag first. Let a type record say directly which description currently applies, without losing the stored text or changing the saved XML.

FaultExclusion and FaultExclusionDescription are two independent auto-properties, both serialized as XML attributes. The summary says outright that setting the flag to false leaves the text in place. That is reasonable for storage, because a user who turns the exclusion back on gets the wording back. But the type offers no way to ask for the description that is in force, so any reader who takes the description alone can present a justification for an exclusion nobody claims.

I could clear the text in the FaultExclusion setter, but that destroys data and makes the result depend on the order in which the two properties are assigned, which matters when a record is filled from XML. Suppressing the attribute while the flag is off would change what is saved. A derived, read-only property next to the pair avoids both: I call it ActiveFaultExclusionDescription, and it returns the stored text when the flag is set and an empty string otherwise. Empty rather than null fits the way import code already fills FaultExclusionDescription with an empty string when there is no text.

Take a record with FaultExclusion false and the text "Welded bracket". Today the only thing to read is FaultExclusionDescription, which gives "Welded bracket". With the new property that still holds, while ActiveFaultExclusionDescription gives an empty string. Set the flag to true and both give "Welded bracket". If the flag is true and no text was ever assigned, the new property returns null, exactly as the stored one does; I leave that alone so it never claims more than the record holds.

XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent is explicit, and the header comment has to mention it too. A test should pin down both flag states, that toggling the flag off and on brings the text back, and that the serialized XML has no attribute for the new property while FaultExclusionDescription is still written with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Parameter record for one type, linked to a device and a use case by DeviceId and UsecaseId, and
- * serialized as XML attributes; its five Guid keys are kept in memory only. It shares PL, SILCL
+ * serialized as XML attributes; its five Guid keys are kept in memory only, and
+ * ActiveFaultExclusionDescription is derived on each read and never written. It shares PL, SILCL
  * and ChannelCount with TypeTable1 and the fault-exclusion pair with TypeTable2, but there is no
  * common base type, so a change to one class does not reach the others.
  */
@@ -32,11 +33,25 @@
        /// <summary>
        /// The flag and its description are independent attributes; setting FaultExclusion to false
        /// leaves any description text in place, and that text is still serialized.
+       /// Use ActiveFaultExclusionDescription to read the text with the flag taken into account.
        /// </summary>
        [System.Xml.Serialization.XmlAttribute()]
        public bool FaultExclusion { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
        public string FaultExclusionDescription { get; set; }
+       /// <summary>
+       /// The description that currently applies: the stored text while FaultExclusion is set,
+       /// otherwise an empty string. The stored text itself is not touched, so it applies again
+       /// as soon as the flag is set back to true.
+       /// </summary>
+       [System.Xml.Serialization.XmlIgnore()]
+       public string ActiveFaultExclusionDescription
+       {
+           get
+           {
+               return FaultExclusion ? FaultExclusionDescription : string.Empty;
+           }
+       }
        [System.Xml.Serialization.XmlAttribute()]
        public string DocFileName { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
